Every spin of the roulette wheel takes roughly ten seconds to slow down, followed by another one or two seconds before the result popup appears. All buttons stay disabled the whole time, and Esc is ignored. The prize is already known from the server reply before the wheel starts moving, so returning players sit through the full animation for nothing. This is worse after a RETRY, which starts another spin on its own.

Players should be able to tap the screen or press Esc to stop the wheel on its prize, and then to open the popup without waiting. A brief grace period should stop one double tap from skipping both stages at once. Designers should be able to turn skipping off.

Spin(Msg) has already parsed the whole server result into resultData before any animation starts. Spin(int, int) maps it to a Gift, and Spin(int) sets targetAngle to 3600 minus the sector start and a random 3 to 27 degrees. From then on the wheel is purely cosmetic. ProcessSpin moves it at 1000 deg/s until half of targetAngle. After that the speed falls linearly toward 1% and never drops below 10 deg/s. Result() switches to RESULT, and ProcessResult waits 2 s (1 s after RETRY) before it enables guiRouletteResultDlg. During all of this IsPlayEvent is true, so OnGUI draws every button disabled. The Esc check is ANDed with btnEnable, so Esc does nothing either.

The real cost is easy to work out from the speed formula. For a target of 3520 started from angle 0, the first 1760 degrees take 1.76 s at full speed. In the second half the speed is 10 + 0.5625 × (3520 − angle) deg/s. Covering the remaining 1760 degrees at that speed takes (1 / 0.5625) × ln(1000 / 10), about 8.2 s. The spin alone is therefore close to 10 s, plus 2 s for a prize. A RETRY makes OnCloseResultDlg send another start request straight away, which repeats the whole wait. Nothing in the code lets the player shorten any of it.

What I want is a skip that advances one stage per input. During SPIN it puts the wheel on targetAngle and runs Result() exactly as a natural stop would, so the character animation, the effect and the level-up or retry sound still play. During RESULT step 0 it ends the popup delay. During RESULT step 1 the popup is already open and owns the screen, so there is nothing to skip and the input must pass through untouched.

One stage per input, rather than one tap straight to the popup, is deliberate. The landed sector and the prize effect are the payoff of the spin. Someone who only wants to hurry the wheel still sees where it stopped. A second tap then removes the remaining delay.

I also want a short grace period in each stage. stepTime already exists and SetStep(0) zeroes it. Spin(int) calls SetStep(0) when the spin begins, and Result() does the same when the wheel stops. At present, though, ProcessSpin never advances stepTime, so it sits at 0 for the whole spin. I will add stepTime += Time.deltaTime at the top of the SPIN branch. Nothing else reads stepTime during SPIN, so the wheel movement does not change.

With that in place, a check that stepTime is at least skipMinTime in SPIN, or in RESULT step 0, covers both stages with one rule. It matters for Esc in particular. Main.I.CheckEscKeyUp is polled from OnGUI, which Unity calls several times per frame, so it is probably true for every OnGUI pass in the frame where the key comes up. Without a guard, the first pass would stop the wheel and a later pass in the same frame would skip the delay too. Because Result() resets stepTime to 0, the second pass is refused. The same rule stops a quick double tap from jumping past the prize.

Two public fields make the behaviour adjustable: allowSkip, defaulting to true, and skipMinTime, defaulting to 0.5 s. They sit next to spinCandy and addSausageValue, which are already public tunables of the same kind. A public SkipSpin() returns whether anything was skipped, so OnGUI knows when to consume the event. The check lives in a private CanSkip(). In WAIT, CanSkip always refuses, so calling SkipSpin while idle is harmless. That also covers Spin(Msg) leaving the state in WAIT when the player has neither a free spin nor enough candy.

To end the delay, SkipSpin needs to know how long it is. Today that value is a local in ProcessResult: 2.0f, overridden to 1.0f when gift is RETRY. Copying that rule into the skip path invites the two to drift apart. Instead I move it into GetResultDelay() and call it from both places. ProcessResult then reads the same numbers as before, and the skip sets stepTime to that delay so the existing step 0 check fires on the next Update. I prefer this to enabling guiRouletteResultDlg from the skip itself, because it leaves ProcessResult as the only place that opens the popup and calls SetStep(1).

For taps, I handle a MouseUp anywhere on the dialog while the buttons are disabled and enableGUI is true. On Android, touches arrive in OnGUI as mouse events. I considered an invisible button over the wheel alone, but the wheel's on-screen size depends on its texture and the MiddleCenter alignment. Since every button on the screen is disabled at that point, a tap anywhere is both simpler and easier for the player.

The event is consumed only when SkipSpin returns true. In RESULT step 1 the popup, drawn at the end of OnGUI, still receives its clicks. Requiring enableGUI means that when the dialog's GUI is switched off, for example under an overlay, a tap does not skip underneath it.

For Esc, the close condition now reads CheckEscKeyUp into a local once, before the close button is drawn. If the buttons are disabled, the key calls SkipSpin. If they are enabled, the key closes the dialog as before, via escKeyUp && btnEnable. Strictly speaking, the old A || (B & C) did not call CheckEscKeyUp in the frame the close button was clicked. Reading it every frame only matters in a frame where the dialog is switching to the main menu anyway. The comment about the non-short-circuit & no longer fits, so I rewrite it. I also update the comment in Result() to say that the stepTime reset restarts the skip guard, and extend the file header to describe the new input handling.

Edge cases. Skipping sets angle to targetAngle and also assigns rouletteSprite.angle, so the next repaint already shows the final position. ProcessSpin keeps assigning it afterwards. Because Spin(int) reduces angle modulo 360 at the start of the next spin, a skipped spin does not affect the next one. If the skip arrives after the wheel has already reached targetAngle, the state is already RESULT, and the tap is treated as a delay skip subject to the guard. With allowSkip false, CanSkip refuses everything, and taps and Esc behave as they do now. Esc does nothing because btnEnable is false, and taps reach only disabled buttons.

Worked examples follow. Under the present lines, a prize spin to 3520 from rest takes about 10 s to stop and about 12 s before the popup appears. Under the new lines, a tap at 0.6 s puts the wheel on 3520 and starts the prize effect. A second tap at least 0.5 s later moves stepTime to 2.0 s, and the popup opens on the following Update, so the whole flow takes a little over a second. For a RETRY with allowSkip true, the same taps give a 1.0 s delay, taken from GetResultDelay. A single Esc press during the spin stops the wheel only and leaves the delay running.

A test should pin down several things. A skip inside the first skipMinTime seconds of SPIN or RESULT does nothing. A skip in SPIN leaves angle equal to targetAngle and the state RESULT at step 0 with stepTime 0. A skip in RESULT step 0 causes guiRouletteResultDlg.enable to become true after one Update. SkipSpin returns false in WAIT and in RESULT step 1. With allowSkip false, timings are unchanged. ProcessResult still waits 2 s for a prize and 1 s for RETRY.

@@ -5,7 +5,8 @@
  * drives a WAIT → SPIN → RESULT state machine through ProcessSpin and ProcessResult. After a
  * delay, the result dialog opens; when it closes it calls back OnCloseResultDlg, which copies the
  * server totals into the user and returns to WAIT. While the state is not WAIT, IsPlayEvent is
- * true and OnGUI draws every button disabled.
+ * true and OnGUI draws every button disabled. In that time a tap or the Esc key skips ahead one
+ * stage (wheel to its target, then the popup delay) unless allowSkip is turned off.
  */
 using UnityEngine;
 
@@ -145,6 +146,19 @@
 	public int spinCandy = 5;
 
 	/// <summary>
+	/// When true, a tap anywhere on the dialog or the Esc key during a spin stops the wheel on its
+	/// target at once, and another one during the result delay opens the result popup without
+	/// waiting. Turn it off to make players watch the whole animation.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds that must pass in SPIN, and again in RESULT, before a skip is accepted, so a single
+	/// double tap or Esc press cannot jump past both the wheel and the landed prize.
+	/// </summary>
+	public float skipMinTime = 0.5f;
+
+	/// <summary>
 	/// Degrees per wheel sector; 12 sectors × 30 = 360.
 	/// </summary>
 	private int angleUnit = 30;
@@ -276,6 +290,9 @@
 	{
 		if (state == State.SPIN)
 		{
+			// stepTime counts seconds spent spinning so that CanSkip can hold back an early skip.
+			stepTime += Time.deltaTime;
+
 			// Full speed (1000 deg/s) for the first half of the target angle, then a linear
 			// slowdown to 1% near the target. Example: target 3520, half 1760, angle 2640 gives
 			// 0.01 + 0.99 × 880/1760 = 0.505, so 505 deg/s; the 10 deg/s floor lets the spin
@@ -326,13 +343,8 @@
 
 	private void ProcessResult()
 	{
-		// Delay before the popup opens: 2 s after a prize, 1 s after RETRY.
-		float time = 2.0f;
-		
-		if (gift == Gift.RETRY)
-		{
-			time = 1.0f;
-		}
+		// Delay before the popup opens; SkipSpin uses the same value.
+		float time = GetResultDelay ();
 		
 		
 		if (state == State.RESULT)
@@ -357,6 +369,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay before the result popup opens: 2 s after a prize, 1 s after RETRY.
+	/// </summary>
+	private float GetResultDelay()
+	{
+		if (gift == Gift.RETRY)
+			return 1.0f;
+
+		return 2.0f;
+	}
+
 	private void ProcessTime()
 	{
 		if (leftEventTime == 0)
@@ -392,6 +415,17 @@
 		bool btnEnable = !IsPlayEvent ();
 
 		GUI.enabled = enableGUI;
+
+		// While the wheel spins or the prize is shown, a tap anywhere skips ahead instead of
+		// landing on the disabled buttons. The event is only consumed when something was skipped,
+		// so the open result popup still gets its clicks.
+		if (!btnEnable && enableGUI && Event.current.type == EventType.MouseUp)
+		{
+			if (SkipSpin ())
+			{
+				Event.current.Use ();
+			}
+		}
 
 		if (state == State.RESULT)
 		{
@@ -471,9 +505,16 @@
 		iconBandSprite.OnGUI (btnEnable);
 		Util.BoldOutlineLabel (new Rect (305f, 684f, 53f, 22f), SystemTextInfo.FindSysTextSpec(157).description, new Color32 (0, 49, 121, 255), movieTextStyle, btnEnable);
 
-		// The non-short-circuit & calls CheckEscKeyUp every frame even while the buttons are
-		// disabled.
-		if (Util.Button (new Rect (421f, 72f, 54f, 53f), string.Empty, closeBtnStyle, btnEnable) || (Main.I.CheckEscKeyUp() & btnEnable))
+		// CheckEscKeyUp is read once per frame even while the buttons are disabled. During a spin
+		// or the result delay the key skips ahead; otherwise it closes the dialog.
+		bool escKeyUp = Main.I.CheckEscKeyUp ();
+
+		if (escKeyUp && !btnEnable)
+		{
+			SkipSpin ();
+		}
+
+		if (Util.Button (new Rect (421f, 72f, 54f, 53f), string.Empty, closeBtnStyle, btnEnable) || (escKeyUp && btnEnable))
 		{
 			Main.I.SetMainState (Main.MainState.MAIN_MENU);
 			
@@ -723,8 +764,8 @@
 
 	private void Result()
 	{
-		// SetStep zeroes stepTime so that the popup delay in ProcessResult counts from this
-		// moment.
+		// SetStep zeroes stepTime so that the popup delay in ProcessResult, and the skip guard in
+		// CanSkip, count from this moment.
 		state = State.RESULT;
 		SetStep (0);
 
@@ -739,6 +780,51 @@
 		{
 			AudioMgr.PlaySound("retry");
 		}
+	}
+
+	/// <summary>
+	/// Whether a skip would be accepted now: skipping must be allowed, the dialog must be spinning
+	/// or waiting out the result delay, and at least skipMinTime seconds must have passed in that
+	/// state. Once the result popup is open there is nothing left to skip.
+	/// </summary>
+	private bool CanSkip()
+	{
+		if (!allowSkip)
+			return false;
+
+		if (state == State.SPIN)
+			return stepTime >= skipMinTime;
+
+		if (state == State.RESULT && step == 0)
+			return stepTime >= skipMinTime;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps one stage ahead. During SPIN the wheel is put on targetAngle and Result runs just as
+	/// when the spin ends by itself, so the prize effect and sound still play. During the result
+	/// delay stepTime is moved to the end of the delay, so ProcessResult opens the popup on the
+	/// next Update. Returns false when nothing was skipped.
+	/// </summary>
+	public bool SkipSpin()
+	{
+		if (!CanSkip ())
+			return false;
+
+		if (state == State.SPIN)
+		{
+			angle = targetAngle;
+			rouletteSprite.angle = angle;
+
+			Result ();
+		}
+		else
+		{
+			stepTime = GetResultDelay ();
+		}
+
+		return true;
 	}
 
 	public void ShowWinner(Msg msg)
